On the AngebotPlus page of the care calculator, the field Uids are meant to say which person a field belongs to. That only works for the first two children. From the third child on, fields take over the second child's marking, so two different children share the same Uids, and the third child's personal data group keeps its raw name. Two-digit positions are misread as well: the twelfth child counts as the second. Every numbered child should get its own position in the Uids, in the same form as today. Uids for the first and second child must not change.

The AngebotPlus builder finishes by walking the field tree and rewriting Uids, and it keeps a running `_suffix` that says which person the current fields belong to. The comment above the level-two loop spells out the rule: the suffix carries across siblings until a later check overrides it. That makes the checks that set the suffix the critical part. If a person's group is not recognised, its fields do not end up without a marking; they inherit the marking of whoever came before.

For children there are two places where a numbered suffix is set, and both know exactly two children. On level two the display text is tested for "1. Kind" and "2. Kind". On level three the Uid is tested for the prefixes `kind0` and `kind1`. A third child matches neither, so nothing overrides the suffix and the fields that follow stay on "_Kind2" when the second child came directly before.

Take three sibling groups with the Uids `kind0Daten`, `kind1Daten` and `kind2Daten`. Under the present lines the first sets "_Kind1" and becomes `GruppePersonendaten_Kind1`, and the second becomes `GruppePersonendaten_Kind2`. The third passes all three conditions untouched: it is not renamed to `GruppePersonendaten`, and the suffix still says "_Kind2". It ends as `kind2Daten_Kind2`, and a birth date that follows it becomes `Geburtsdatum_Kind2`, which is precisely the Uid the second child's birth date already has.

The same thing happens on level two through the display text. A group labelled "3. Kind" contains neither of the two searched strings, so a tariff group for that child is marked with the previous sibling's suffix. Two tariff groups with one Uid are hard to tell apart for anything that looks fields up by Uid, which is presumably the reason the suffixes exist at all.

There is a second, quieter fault in the same conditions. They are substring and prefix tests, so they do not see where a number begins or ends. "12. Kind" contains "2. Kind" and gives "_Kind2"; "11. Kind" contains "1. Kind" and gives "_Kind1". On level three `kind10Daten` starts with `kind1` and is taken for the second child. Large families are rare, but this matters for choosing the remedy, because it rules out the most obvious one.

That obvious remedy is to add further branches for "3. Kind" and `kind2`, and perhaps a few more. It would follow the existing pattern, but it only moves the limit, and with every added branch the overlap between one-digit and two-digit numbers has to be considered again. I prefer to read the number that is already there. Both sources carry the child's position explicitly, one counted from 1 and the other from 0, so nothing has to be guessed.

I also consider counting the children while walking the tree, the way the hints get a running number. I decide against it. The tree holds personal data and tariff groups in separate branches, so a counter would need resetting at the right moments and would go wrong as soon as one child has no group in one of them. Taking the number from the text or the Uid ties each field to the child it was built for, regardless of which siblings are present.

So I put the reading into small private helpers next to the builder. `LeseKindZahl` applies a pattern and returns the captured whole number or null. `KindSuffixAusAnzeigeText` looks for digits followed by ". Kind", and `KindSuffixAusUid` looks for `kind` plus digits at the very start of the Uid and adds one to the index. Both hand the result to `KindSuffix`, which builds "_Kind" plus the number. The regular expression needs one further using directive from the standard library and nothing else.

Returning null when there is no match is deliberate. An empty string is a meaningful suffix in this loop, since the check directly before the display text tests resets `_suffix` to "". The callers therefore assign only when a suffix comes back, and a field that names no child leaves the carried value alone, as it does now. A text such as "0. Kind" triggers neither condition today, and since `KindSuffix` rejects numbers below 1, it continues to have no effect.

With the new lines the three groups from above become `GruppePersonendaten_Kind1`, `GruppePersonendaten_Kind2` and `GruppePersonendaten_Kind3`, and the birth date after the third becomes `Geburtsdatum_Kind3`. On level two, "3. Kind" gives "_Kind3" and "12. Kind" gives "_Kind12". `kind10Daten` is index 10 and leads to "_Kind11". For the first two children the suffixes are literally the same strings as before, which matters because interface tests or scripts may probably refer to them.

On level three the rename to `GruppePersonendaten` and the setting of the suffix now hang on the same condition. Today they are separate checks listing the same prefixes twice, which is how one of them could be extended and the other forgotten. A Uid that starts with `kind` but has no digit after it fails the pattern and is neither renamed nor used to set a suffix, just as under the present prefix tests.

One assumption deserves a check: that the digits after `kind` are only the index. If a Uid were composed of the index directly followed by another number, for example `kind0` and then `1`, the whole-number reading would take that for index 1, while the prefix test takes it for index 0. The example in the present comment, `kind0Daten`, has letters after the index, so I think this is safe, but the group that builds the children's fields should be looked at once to confirm it.

What callers notice is limited to the Uids of children after the second. `BT_PflegeAppOF` and `BT_PflegeKompassOF` derive from this calculator, so where they use the AngebotPlus page they get the corrected Uids too. The lines concerned rewrite `Uid` and do not touch `Schluessel`, so reading captured values back by key should probably be unaffected. I also bring the two comments in the loop into line, because they describe the mapping in terms of exactly two children, and give the builder a short summary stating the rule.

A test should build the page with three children and assert that the third child's personal data group is `GruppePersonendaten_Kind3` and that its birth date does not share a Uid with the second child's. The same test should pin the `_Kind1` and `_Kind2` Uids, so the promise about the first two children is held. A further case with at least twelve children would cover the two-digit numbers: the twelfth child's tariff group must carry "_Kind12", and the eleventh, coming from `kind10`, must carry "_Kind11".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SYRIVO.Net.BL.Antrag;
 using SYRIVO.Net.BL.BasisOF;
 using SYRIVO.Net.BL.KrankenBasis;
@@ -401,6 +402,11 @@
 
 
 
+    /// <summary>
+    /// Ausfuehrliche Angebotsseite (AngebotPlus) fuer Pflege.
+    /// Die Uids der Felder erhalten ein Suffix je Person. Kinder werden nach ihrer Position
+    /// nummeriert (_Kind1, _Kind2, _Kind3 usw.), ohne Obergrenze fuer die Anzahl.
+    /// </summary>
     public List<BT_ErfassungsfeldInfo> GetAngebotPlusErfassungsfelder()
     {
       var _liste = new List<BT_ErfassungsfeldInfo>();
@@ -491,8 +497,9 @@
         var _suffix = "";
         // The suffix carries across level-two siblings, and later checks win. For example, the Uid
         // "GruppePartner" sets "_Partner" and is renamed GruppePersonendaten_Partner. A following
-        // "GruppeTarifX" then becomes "GruppeTarif_Partner". A display text containing "2. Kind"
-        // gives "_Kind2".
+        // "GruppeTarifX" then becomes "GruppeTarif_Partner". A display text containing a numbered
+        // child gives that child's suffix, so "2. Kind" gives "_Kind2" and "3. Kind" gives
+        // "_Kind3".
         foreach (var _efi2 in _efi1.KindInfos)
         {
           if (_efi2.Uid == "GruppeButtonZeile")
@@ -512,13 +519,10 @@
           {
             _suffix = "";
           }
-          if (_efi2.AnzeigeText.Contains("1. Kind"))
-          {
-            _suffix = "_Kind1";
-          }
-          if (_efi2.AnzeigeText.Contains("2. Kind"))
-          {
-            _suffix = "_Kind2";
+          var _kindSuffixText = KindSuffixAusAnzeigeText(_efi2.AnzeigeText);
+          if (_kindSuffixText != null)
+          {
+            _suffix = _kindSuffixText;
           }
 
           if (_efi2.Uid == "GruppeKunde" ||
@@ -558,22 +562,13 @@
               _efi3.Uid = "Uid";
             }
 
-            // kind0 and kind1 map to the 1-based suffixes _Kind1 and _Kind2. The new suffix stays
-            // in effect for later siblings and deeper levels. For example, "kind0Daten" becomes
-            // "GruppePersonendaten_Kind1".
-            if (_efi3.Uid.StartsWith("kind0"))
-            {
-              _suffix = "_Kind1";
-            }
-
-            if (_efi3.Uid.StartsWith("kind1"))
-            {
-              _suffix = "_Kind2";
-            }
-
-            if (_efi3.Uid.StartsWith("kind0") ||
-                _efi3.Uid.StartsWith("kind1"))
-            {
+            // kind0, kind1, kind2 and so on map to the 1-based suffixes _Kind1, _Kind2, _Kind3 and
+            // so on. The new suffix stays in effect for later siblings and deeper levels. For
+            // example, "kind0Daten" becomes "GruppePersonendaten_Kind1".
+            var _kindSuffixUid = KindSuffixAusUid(_efi3.Uid);
+            if (_kindSuffixUid != null)
+            {
+              _suffix = _kindSuffixUid;
               _efi3.Uid = "GruppePersonendaten";
             }
 
@@ -623,6 +618,47 @@
       return _liste;
     }
 
+    /// <summary>
+    /// Returns the Uid suffix for a display text that names a numbered child, so "3. Kind" gives
+    /// "_Kind3". Returns null when the text names no numbered child.
+    /// </summary>
+    private static string KindSuffixAusAnzeigeText(string _anzeigeText)
+    {
+      // The number is read as a whole, so "12. Kind" is the twelfth child and not the second.
+      return KindSuffix(LeseKindZahl(_anzeigeText, "([0-9]+)\\. Kind"));
+    }
+
+    /// <summary>
+    /// Returns the Uid suffix for a Uid that starts with "kind" and a 0-based index, so
+    /// "kind2Daten" gives "_Kind3". Returns null for every other Uid.
+    /// </summary>
+    private static string KindSuffixAusUid(string _uid)
+    {
+      // Without an index the sum stays null.
+      return KindSuffix(LeseKindZahl(_uid, "^kind([0-9]+)") + 1);
+    }
+
+    private static string KindSuffix(int? _nummer)
+    {
+      // Children are counted from 1; anything else names no child.
+      if (!_nummer.HasValue || _nummer.Value < 1)
+      {
+        return null;
+      }
+      return "_Kind" + _nummer.Value;
+    }
+
+    private static int? LeseKindZahl(string _text, string _muster)
+    {
+      var _treffer = Regex.Match(_text, _muster);
+      int _zahl;
+      if (!_treffer.Success || !int.TryParse(_treffer.Groups[1].Value, out _zahl))
+      {
+        return null;
+      }
+      return _zahl;
+    }
+
     protected override void AddTarifErfassungsfelder(BT_ErfassungsfeldInfo gruppe, BT_Person person, BT_Berufkriterien berufkriterien = null)
     {
       // Nothing is added without both a group and a person.
